The decal painter's settings area shows six bare number boxes for the random size and rotation limits and the step sizes, with nothing saying which is which. Each one should carry a visible name, so that users can set the right value without guessing.

The settings panel is filled by one AddRange call that places m_SizeMin, m_SizeMax, m_RotationMin, m_RotationMax, m_SizeStep and m_RotationStep directly beside each other and the other controls. Nothing in that call names them. The boxes also look alike: NewNumber gives every one the same range of -360 to 360, so only the start value can differ. If NewNumber(1) produces two neighbouring boxes, both show the same value and nothing tells the minimum from the maximum.

I want a short text in front of each box, such as "Size min:" before m_SizeMin and "Rotation step:" before m_RotationStep. The panel is a FlowLayoutPanel, so placing a label immediately before its box in the array is enough to put them next to each other. A tooltip would take less room, but it only helps someone who already hovers over the right box. A small static helper next to NewNumber fits the way the boxes themselves are built and saves repeating the label setup six times.

A Label created in code does not size itself to its text, so the helper has to turn AutoSize on; otherwise every caption takes the default width and the row becomes needlessly wide. Anchoring it to the left only, without top or bottom, makes the flow layout centre it vertically against the taller number box. In a narrow panel a row can still break between a caption and its box; the colon and the reading order keep the pairing clear, so I accept that rather than wrapping each pair in its own container.

The existing controls keep their relative order, and labels take no tab stop, so moving through the settings by keyboard goes as before. The number boxes keep their values and range. A test can walk the panel's controls and check that each of the six boxes directly follows a Label with the expected text: for m_SizeMax the preceding control is m_SizeMin today and becomes the "Size max:" label. The wrapping and the vertical alignment are worth a look by eye at a narrow and a wide panel size.

@@ -144,8 +144,12 @@
             FlowLayoutPanel settings = new FlowLayoutPanel();
             settings.Dock = DockStyle.Bottom;
             settings.AutoSize = true;
-            settings.Controls.AddRange(new Control[] { m_Projection, m_RandomSize, m_SizeMin, m_SizeMax, m_RandomRotation,
-                m_RotationMin, m_RotationMax, m_SizeStep, m_RotationStep, m_ReplaceOld, m_ReplaceNew, m_Info });
+            // Each caption stands directly before the number it names, so the flow keeps them together.
+            settings.Controls.AddRange(new Control[] { m_Projection,
+                m_RandomSize, NewCaption("Size min:"), m_SizeMin, NewCaption("Size max:"), m_SizeMax,
+                m_RandomRotation, NewCaption("Rotation min:"), m_RotationMin, NewCaption("Rotation max:"), m_RotationMax,
+                NewCaption("Size step:"), m_SizeStep, NewCaption("Rotation step:"), m_RotationStep,
+                m_ReplaceOld, m_ReplaceNew, m_Info });
             // WinForms lays out docked controls from the last added to the first: the tool strip
             // takes the top, the settings take the bottom, and the material list, added first,
             // fills what is left.
@@ -168,6 +172,19 @@
             number.Maximum = 360;
             number.Value = value;
             return number;
+        }
+
+        /// <summary>
+        /// Anchored to neither top nor bottom, so the flow layout centres the caption vertically
+        /// beside its number.
+        /// </summary>
+        private static Label NewCaption(string text)
+        {
+            Label caption = new Label();
+            caption.Text = text;
+            caption.AutoSize = true;
+            caption.Anchor = AnchorStyles.Left;
+            return caption;
         }
 
         /// <summary>
